The norm data setup test hardly tests Cancel. Its second run names a new sheet like the saved one and cancels straight away, with nothing entered, then checks only that the file still holds one row. If a cancelled sheet replaced the saved one, or the selection moved to it, the test could still pass. Norm data is what results are drawn against, so cancelling after real input must leave the saved sheet exactly as it was and still selected. Please make the cancel run enter different values first and verify that outcome, keeping every check on the saving run.

The test does two things in one run of the suite. First it creates a sheet, gives it one row with a CF of 1000 and a mean of 5.5, sets the stimulus level to 83 and presses OK. Then it starts a new sheet under the same name and presses Cancel. The first half is checked well: level, row values, and the guid against both the manager and the user settings. The second half ends in a single `Assert.Single` on the items of the loaded file.

That last check is weak in two ways. The cancel run presses `buttonCancel` as its only step, so there is never any input for Cancel to throw away. If `buttonAddSave` wrote to the file immediately, this test would not notice, because the button is never pressed in that run. And a count of one says nothing about which row is there, or which sheet it belongs to.

A concrete case shows the gap. Suppose the cancelled sheet had a row with CF 2000 and mean 7.5 at level 80, and it ended up in the file in place of the saved one. The file would then hold one item, and the present check would accept it. With the full comparison, the level comes back as 80 where 83 is expected, and the test fails at that point. If instead the saved content survived but the sheet came back under a new guid, the count would again be satisfied, while comparing against `saved.Guid` catches it. When Cancel behaves, the file gives 83, 1000 and 5.5 with the original guid, and both versions pass.

So the cancel run needs the same kind of input as the saving run, with values that differ in every field. I choose 2000, 7.5 and 80 because none of them coincides with 1000, 5.5 and 83, so any one of them leaking through is visible. They are also close in kind to the values already used, which makes it unlikely that the dialog rejects them, though I can only assume that about its validation.

Both runs now type a row and a level, so I put those steps in one helper, `FillIn`, which takes the three texts and leaves the dialog open. The caller decides between OK and Cancel, which is the only real difference between the runs. Likewise, reading the file back and comparing it with what the saving run typed happens twice, so `SavedSheet` does it and returns the collection. The alternative is to repeat the assertions after the cancel, but then the two lists could drift apart, and the point is precisely that the file must satisfy the same expectations before and after.

`FillIn` also has to prove that the row really went in, otherwise the cancel run could pass because nothing was entered. I compare the list's count before and after pressing `buttonAddSave` and expect it to grow by one. I prefer that to demanding exactly one row inside the helper, because two sheets with the same name are in play in the second run, and which of them the list shows is a detail this test need not settle. The saving run keeps its own `Assert.Single` on the list, now just after the level is typed instead of just before, and still ahead of OK.

For the selection, I check `Settings.Default.SelectedNormDataSetGuid` once more after the cancel. A new sheet carries the saved one's name here, so the name cannot tell them apart and the guid is the right thing to compare. The existing comparisons after the saving run, including the one through the manager, stay where they are, so `saved` still has to be the loaded collection. That is why `SavedSheet` returns what it loads instead of only asserting.

I considered splitting the cancel scenario into a fact of its own. It would report separately, but it needs a saved sheet to begin with, so it would repeat the whole saving run and start the suite a second time. Keeping it as the second run is cheaper, and the order is natural: the cancel is only meaningful once something has been saved. I also considered comparing the raw text of the file before and after. That would object to a harmless rewrite with different formatting, while the loaded values and the guid express what matters to the results.

One thing still has to be checked when this runs: whether Cancel asks for confirmation once a sheet has unsaved input. If it does, the dialog callback would have to answer that question too. I expect it simply closes. If the stricter checks fail for any other reason, that probably points to a real fault in the dialog rather than in the test. The opening description of the test also needs to change, since it promises only that the file's row stays in place.

@@ -1,8 +1,9 @@
 /*
  * Drives the TE module's Setup menu on the suite to create a norm data sheet, add one row, set its
  * stimulus level and save. It then reads the file back and checks that the saved sheet is the one
- * both the manager and the user settings select. A second run names a new sheet like the saved one
- * and cancels, which must leave the file's row in place.
+ * both the manager and the user settings select. A second run names a new sheet like the saved one,
+ * fills it in with other values and cancels, which must leave the saved sheet and the selection as
+ * they were.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,35 @@
             {
                 ProgramDomain.Run(typeof(TeNormDataSetupTests), nameof(NewSheet));
             }
+        }
+
+        /// <summary>
+        /// Types one row into the sheet open in the setup dialog, adds it and sets the stimulus
+        /// level. The dialog stays open, for the caller to leave by OK or Cancel.
+        /// </summary>
+        private static void FillIn(NormDataSetupDialog setup, string cf, string mean, string stimLevel)
+        {
+            var rows = Field<ListView>(setup, "listViewNormDataList").Items;
+            int before = rows.Count;
+            Field<TextBox>(setup, "txtCF").Text = cf;
+            Field<TextBox>(setup, "textBoxMean").Text = mean;
+            Field<Button>(setup, "buttonAddSave").PerformClick();
+            Assert.Equal(before + 1, rows.Count);
+            Field<TextBox>(setup, "txtStimLevel").Text = stimLevel;
+        }
+
+        /// <summary>
+        /// Reads the sheet back from its file and checks that it holds the level and the one row
+        /// that the saving run typed.
+        /// </summary>
+        private static TENormDataCollection SavedSheet(string file)
+        {
+            TENormDataCollection sheet = TENormDataCollection.Load(file);
+            Assert.Equal(83, sheet.StimLevel);
+            var row = (TENormDataLine)Assert.Single(sheet.Items);
+            Assert.Equal(1000, row.CF);
+            Assert.Equal(5.5, row.Mean);
+            return sheet;
         }
 
         private static void NewSheet()
@@ -62,26 +92,25 @@
                 NewSheetNamed(setup =>
                 {
                     Assert.Equal(name, Field<ComboBox>(setup, "comboBoxDataSheet").Text);
-                    Field<TextBox>(setup, "txtCF").Text = "1000";
-                    Field<TextBox>(setup, "textBoxMean").Text = "5.5";
-                    Field<Button>(setup, "buttonAddSave").PerformClick();
+                    FillIn(setup, "1000", "5.5", "83");
                     Assert.Single(Field<ListView>(setup, "listViewNormDataList").Items);
-                    Field<TextBox>(setup, "txtStimLevel").Text = "83";
                     Field<Button>(setup, "buttonOK").PerformClick();
                 });
 
-                TENormDataCollection saved = TENormDataCollection.Load(file);
-                Assert.Equal(83, saved.StimLevel);
-                var row = (TENormDataLine)Assert.Single(saved.Items);
-                Assert.Equal(1000, row.CF);
-                Assert.Equal(5.5, row.Mean);
+                TENormDataCollection saved = SavedSheet(file);
                 // GetNormData with an empty name returns the sheet just saved.
                 Assert.Equal(saved.Guid, TestManager.Instance(suite.Configuration).GetNormData("").Guid);
                 Assert.Equal(saved.Guid, Settings.Default.SelectedNormDataSetGuid);
 
-                // a new sheet named like the saved one, cancelled, leaves the saved sheet's row
-                NewSheetNamed(setup => Field<Button>(setup, "buttonCancel").PerformClick());
-                Assert.Single(TENormDataCollection.Load(file).Items);
+                // a new sheet named like the saved one, filled in with other values and cancelled,
+                // leaves the saved sheet and the selection as they were
+                NewSheetNamed(setup =>
+                {
+                    FillIn(setup, "2000", "7.5", "80");
+                    Field<Button>(setup, "buttonCancel").PerformClick();
+                });
+                Assert.Equal(saved.Guid, SavedSheet(file).Guid);
+                Assert.Equal(saved.Guid, Settings.Default.SelectedNormDataSetGuid);
             }
         }
     }
